In the level-select menu, dragging with the mouse on desktop never sends the input manager's moved event, though moving a finger on a touch screen does. Handlers that react to drags therefore cannot be tried in the editor or used on desktop. A mouse drag should behave like a moved touch.

On mobile, Update raycasts each touch against the "Buttons" layer. When a touch has phase Moved and hits a button, it calls inputManager.TriggerScreenMovedEvent with the touch position and the hit object. The desktop branch only sends screen touch, touch ended, pressed, down, up and hover. Nothing there ever calls TriggerScreenMovedEvent. So any drag or swipe handler hooked to that event works on devices but never fires with a mouse. Unity gives mouse input no "moved" phase, so the view has to work out movement itself.

I plan to keep the mouse position from the previous frame in a new field. On a hit, while Fire1 is held, I send the moved event when the current Input.mousePosition differs from that stored value. The frame Fire1 goes down is left out, because that frame is the start of the press, just as Began is on touch. I store the position at the end of the desktop branch every frame, whether or not the ray hits, so the comparison is always against the previous frame. Another option is to compare with the position saved at GetButtonDown. That would keep firing on every frame after the first movement, even once the mouse stops, which does not match how a Moved touch works.

Existing events stay as they are. Pressed still goes out every held frame, and down, up and hover are unchanged. The position passed is a Vector3, while the touch path passes a Vector2. The parameter probably takes a Vector2, and Unity's implicit conversion drops z, which is zero for the mouse. Unity's Vector3 inequality is approximate, but only to within floating-point error, so even one pixel of jitter counts as movement.

Example: Fire1 is held, the mouse was at (100, 200) last frame and is now at (130, 200) over a button. Today that frame sends screen touch, pressed and hover only. With the new code it also sends moved with (130, 200) and that button. If the mouse stays at (130, 200) the next frame, no moved event is sent. A test should check three things: no moved event on the press frame, one per frame that changes position, and none when the mouse is still.

@@ -13,6 +13,10 @@
     Ray ray;
     Touch touch;
     Camera activeCamera;
+    /// <summary>
+    /// Mouse position from the previous desktop frame, used to tell a drag from a still press.
+    /// </summary>
+    Vector3 lastMousePosition;
     /// <summary>
     /// Makes the first EnableGenericInterfaceView call do nothing but set this flag; only later
     /// calls subscribe and enable.
@@ -276,9 +280,16 @@
                     {
                         inputManager.TriggerButtonUpEvent(hit.collider.gameObject);
                     }
+                    // A held button whose pointer left its previous frame position counts as a
+                    // drag, like a moved touch; the first frame of the press does not.
+                    if (Input.GetButton("Fire1") && !Input.GetButtonDown("Fire1") && Input.mousePosition != lastMousePosition)
+                    {
+                        inputManager.TriggerScreenMovedEvent(Input.mousePosition, hit.collider.gameObject);
+                    }
 
                     inputManager.TriggerButtonHoverEvent(hit.collider.gameObject);
                 }
+                lastMousePosition = Input.mousePosition;
             }
         }
     }
